Sliders currently write whatever value the drop position happens to stand for, such as 23.4871, and the tooltip shows the same unrounded number while the user drags. Many references only make sense in whole steps, such as integer setpoints or multiples of 5. A slider should optionally round the value it shows and writes to a configurable step, while keeping today's behaviour when no step is set.

Both the drag tooltip and the write on release go through `ValueAt`. OnMouseMove formats `ValueAt(offset)` for the tooltip, and OnMouseUp writes `ValueAt(Position - m_initial)`. `ValueAt` clamps the fraction to 0–1 and returns `m_topValue + fraction * (m_bottomValue - m_topValue)`. Nothing rounds the result. With MoveUp 0, MoveDown 200, Top 0 and Bottom 50, a drop at offset 93 writes 23.25. A drop at offset 94 writes 23.5. There is no way to get whole steps other than rounding on the receiving side.

`ValueAt` is the single point both paths share, so I round there. The tooltip then always shows the number that will be written, formatted with G6. I could instead move the element to the snapped pixel position during OnMouseMove, but that would tie the step to pixel geometry. It would also have to undo the scaling twice. Rounding in value space is simpler, and `Clamp` can keep working on offsets as it does now. After the write, the new reference value probably comes back through Apply, and the element then settles at the snapped position through the normal `ApplyScaled` path.

The step is a runtime property next to `ShowToolTip` and `ToolTip`, which the element already sets on the slider. I make it an auto-property defaulting to 0, and 0 means no rounding. I deliberately leave the binary and XML save formats alone, because saved graphics must keep loading. Existing callers never set the step, so they get exactly today's values. Negative, NaN or infinite steps are treated as no step, so a bad setting cannot poison the written value.

Steps are counted from Top, not from zero, so Top itself is always reachable. I round with `MidpointRounding.AwayFromZero` so that a half step goes outward, matching what a user expects from a 2.5 to 5 tick mark. The result is then clamped between the smaller and the larger of Top and Bottom, because rounding up can overshoot an end when the range is not a whole number of steps. With Top 0, Bottom 53 and a step of 5, a drop at the very end gives 53, which rounds to 55 and is held at 53. The equal-ends branch still returns `m_topValue` unchanged, and that value already lies on the grid. A reversed range, with Top above Bottom, gives negative step counts and works the same way.

Tests should pin several cases with MoveUp 0, MoveDown 200, Top 0 and Bottom 50. With no step, offset 93 must give 23.25 as before. With step 5, offset 93 gives 25 and offset 88 (value 22) gives 20. With step 5 and Bottom 53, the full offset gives 53. With step 0 or a negative step, the raw value must be returned untouched.

@@ -451,6 +451,12 @@
             set { m_showToolTip = value; }
         }
 
+        /// <summary>
+        /// The step the shown and written value is rounded to, counted from Top; 0 or less
+        /// leaves the value unrounded.
+        /// </summary>
+        internal double ValueIncrement { get; set; }
+
         public override bool SupportsMouseEvents
         {
             get { return true; }
@@ -562,7 +568,25 @@
             // a fraction of 0.4 and a value of 20. Offsets outside the range give Top or Bottom.
             double fraction = (offset - m_moveUpValue) / (m_moveDownValue - m_moveUpValue);
             fraction = Math.Max(0, Math.Min(1, fraction));
-            return m_topValue + fraction * (m_bottomValue - m_topValue);
+            return Snap(m_topValue + fraction * (m_bottomValue - m_topValue));
+        }
+
+        /// <summary>Rounds a value to the nearest step from Top, kept within Top–Bottom.</summary>
+        private double Snap(double value)
+        {
+            double increment = ValueIncrement;
+            if (increment <= 0 || double.IsNaN(increment) || double.IsInfinity(increment))
+            {
+                return value;
+            }
+            // For example, with Top 0, Bottom 50 and a step of 5, 22 becomes 20 and 23.25 becomes
+            // 25. When the range is not a whole number of steps the end still limits the result:
+            // with Bottom 53, 53 rounds to 55 and is held at 53.
+            double steps = Math.Round((value - m_topValue) / increment, MidpointRounding.AwayFromZero);
+            double snapped = m_topValue + steps * increment;
+            double low = Math.Min(m_topValue, m_bottomValue);
+            double high = Math.Max(m_topValue, m_bottomValue);
+            return Math.Max(low, Math.Min(high, snapped));
         }
 
         /// <summary>Writes a value to the slider's reference.</summary>
